When the search box is hidden and shown again, its text is restored from the palette's keyword, but the icon beside it keeps whatever it showed before. If the keyword changed in the meantime, an empty field can still offer "close", or a filled one can show "search". The icon should always match the restored keyword, without the restore counting as a new edit or search.

The icon choice lives entirely inside OnChangeText, so it is only made when the input reports a change. OnEnable restores the field with uiInput.Set and passes false, which deliberately keeps onChange quiet. The text therefore follows the palette's SearchKeyword on a re-enable, while deleteSprite keeps the sprite name from the last real edit. As long as the keyword is the same as when the box was disabled, nobody notices; once it differs in emptiness, text and icon disagree.

Take a box that holds "plate" with the icon on "close". It is disabled, the palette's keyword becomes "", and the box is enabled again. Today the field comes back empty and the icon still says "close", offering to clear nothing. With the icon refreshed after the restore, it becomes "search". The other direction matters more to a user: the box goes away empty with "search", the keyword becomes "antenna small", and the box returns with that text but no sign that it can be cleared. After the fix the same sequence ends on "close".

The shortest remedy would be to drop the false argument and let onChange do the work. I don't want that, because OnChangeText begins by assigning uiInput.value to SearchKeyword, so merely showing the box would write the keyword back to the palette and probably run the search again. Copying the condition into OnEnable would work, but it leaves two places that must agree on the sprite names. I prefer to move the choice into a small method of its own, RefreshDeleteIcon, called from both paths. It keeps the existing rule that the icon follows the keyword as read back from the palette and not the raw input text.

One detail changes with the move. After an edit the keyword has just been assigned, so reading its Length directly is reasonable. On a restore it may never have been written, and the palette could then hand back null. The shared method therefore treats null like the empty string and shows "search". For OnChangeText this means a null read back no longer throws; any non-null keyword gives the same icon as before. The refresh stays inside the uiInput null check, so the first enable, which comes before Start, still does nothing. I expect deleteSprite to be set in the same Start as uiInput, so the check should cover both.

A test should disable the box, change the palette's SearchKeyword and enable it again, once from filled to empty and once from empty to filled, and compare both the text and spriteName. It should also count writes to SearchKeyword during the enable and expect none, since that is what separates this approach from firing onChange. An ordinary edit to "plate" and back to "" should still give "close" and then "search".

@@ -40,11 +40,18 @@
     void OnChangeText()
 	{        
         TargetBuildingPalettePanel.SearchKeyword = uiInput.value;
-        // The icon follows the keyword as read back from the palette, not the raw input text.
-        if (TargetBuildingPalettePanel.SearchKeyword.Length == 0) {
+        RefreshDeleteIcon();
+    }
+
+    // Shows "search" when there is no keyword and "close" otherwise. The icon follows the keyword
+    // as read back from the palette, not the raw input text.
+    void RefreshDeleteIcon()
+    {
+        // On a restore the palette may not have been given a keyword yet, so null counts as empty.
+        string keyword = TargetBuildingPalettePanel.SearchKeyword;
+        if (string.IsNullOrEmpty(keyword)) {
             deleteSprite.spriteName = "search";
-			
-		} else {
+        } else {
             deleteSprite.spriteName = "close";
         }
 
@@ -102,9 +109,11 @@
         Current = this;
         // On the first enable, uiInput is still null because Start has not run yet, so the palette
         // keyword is restored only on later re-enables. The false argument restores the text
-        // without firing onChange.
+        // without firing onChange, so the keyword is not written back to the palette. OnChangeText
+        // does not run either, which is why the icon is refreshed here.
         if (uiInput != null) {
             uiInput.Set(TargetBuildingPalettePanel.SearchKeyword, false);
+            RefreshDeleteIcon();
         }
 
     }
